The cleaner test says a dismissed cleaner "is no longer paid", but nothing after the dismissal looks at wages. Cover that claim: once the cleaner is dismissed, the next day's wage bill should charge only for the barista still employed, so that paying departed staff is caught.

The comment above the dismissal in the cleaner test promises two things: the cleaner leaves, and is no longer paid. The steps below it open the staff page, click DismissCleaner, wait one second and check that the cleaner object is gone. One second after the click says nothing about the next daily bill, so a cleaner who has left the cafe but stays on the payroll passes unnoticed.

Extending that same scenario by a day is possible, but an absence of bills there is weak evidence: it also holds if no day passes or if billing never runs. I prefer a separate scenario that plays the tutorial, takes the developer money and hires both a barista and the cleaner, then dismisses only the cleaner. The barista is the control, because their wage has to appear on the bill. The comment in the cleaner test then claims only what is checked there and points to where the wages are covered.

With the cleaner correctly off the payroll, waiting 120 should give exactly one StaffWage bill with a cost of 40. If the dismissed cleaner were still charged at the same 40, the outcome would be either one bill of 80, which fails the cost comparison, or two bills, which fails Assert.Single. If billing did not run at all, Assert.Single fails as well. Today none of these outcomes makes the cleaner test's dismissal step fail.

The new scenario also checks that the cleaner is really there before the dismissal and gone after it, and that the barista is still assigned, so a hire that silently fails cannot make the bill look right. It reads the bill after a single wait, since an unpaid wage probably sends staff home later and would blur the result. The wait of 120 should cross one day's end, which still has to be confirmed by running it. It does not prove that an employed cleaner is billed daily; that would be a separate case.

@@ -89,6 +89,31 @@
         }
 
         [Fact]
+        public void ADismissedCleanerIsLeftOutOfTheNextDaysWagesWhileTheBaristaIsStillBilled()
+        {
+            using (Session session = new Session())
+            {
+                session.Run(Session.NewCafe);
+                session.PlayTheTutorial();
+                session.Run("press digit1");
+                session.Run(WalkToStand);
+                session.Run(OpenStaffPage);
+                session.Run(BuyStages(3));
+                session.Run("click HireBarista1", "wait 1", "click HireCandidate0", "wait 1");
+                session.Run("click HireCleaner", "wait 1", "click HireCandidate0", "wait 1");
+                Assert.NotNull(Main.StaffManager.cleanerAIController);
+                session.Run("click DismissCleaner", "wait 1");
+                Assert.Null(Main.StaffManager.cleanerAIController);
+                Assert.NotNull(Line1.assignedBarista);
+
+                // The next day's bill: the barista's wage alone.
+                session.Run("wait 120");
+                Bill wage = Assert.Single(Main.billController.bills, b => b.type == BillType.StaffWage);
+                Assert.Equal(40f, wage.cost);
+            }
+        }
+
+        [Fact]
         public void AHiredCleanerFindsLitterWalksToItAndCleansItUntilDismissed()
         {
             using (Session session = new Session())
@@ -115,7 +140,7 @@
                 Assert.Equal(11, Main.cleaningController.GetDirtItems().Count);
                 Assert.Equal(78f, Main.cleaningController.GetCleannessLevel());
 
-                // Dismissed from the staff page, the cleaner leaves and is no longer paid.
+                // Dismissed from the staff page, the cleaner leaves (that their wage stops too is the test above).
                 session.Run(OpenStaffPage);
                 session.Run("click DismissCleaner", "wait 1");
                 Assert.False(cleaner);
